The generic master-record class spells out the same pieces of SQL by hand in almost every method. The "SELECT * FROM" prefix for the table, the "WHERE key = @key" condition and the "column = @parameter" form are each repeated across GetMasterRow, SaveMaster, DeleteMaster, GetMasterKeyData, GetLookUpViewData and the empty-table query. Every typed master class inherits this text, so a small slip in one copy would quietly break one operation for all of them.

Each shape should be written in exactly one place. The generated statements, parameters, results and exceptions must stay the same for every caller.

This class builds every statement by concatenating the table name and key column it received in the constructor. Reading the methods side by side, the same three fragments keep recurring.

The first is "SELECT * FROM " + tableName. It appears in GetMasterRow, GetMasterKeyData, GetLookUpViewData and GetEmptyTable, each time followed by a different tail.

The second is " WHERE " + keyColumn + " = @" + keyColumn. It appears in GetMasterRow, in the UPDATE branch of SaveMaster and in DeleteMaster.

The third is the bare "name = @name" form. SaveMaster uses it for each SET assignment, and GetLookUpViewData uses it for each equality condition, though there the column name and the parameter name may differ in case.

None of this is wrong today, but every copy has to agree with the others, and any change to how a key condition or a parameter reference is written would have to be made in several places at once.

I want each fragment to exist once, as a small private helper near GetKeyParameters and GetColumnName. GetSelectText takes the clause that follows the FROM part and prepends "SELECT * FROM " + tableName. GetParameterCondition takes a column name and a parameter name and returns "column = @parameter". GetKeyCondition returns " WHERE " followed by GetParameterCondition(keyColumn, keyColumn). GetParameterCondition can be static because it touches no instance state. The other two need the fields, so they stay instance methods.

I considered a different route: computing the select prefix and key condition once in the constructor and storing them in fields. It would save a few concatenations. But it adds state that has to be kept consistent with tableName and keyColumn, and the cost of building a short string per call is nothing next to the database round trip. Small methods next to the existing private helpers also fit the file's style better.

A second rejected option was a generic "execute by key" helper shared by GetMasterRow and DeleteMaster. One of those calls ExecuteDataTable and the other ExecuteNonQuery, so such a helper would need a delegate or a flag. That is more machinery than the duplication justifies.

With the helpers in place, GetMasterRow passes GetSelectText(GetKeyCondition()) to ExecuteDataTable. Its five-line "no rows, return null, else first row" tail folds into a single conditional return with the same outcome. The null-key branch, which returns a new detached row from the empty table, is left alone. SendOtpBL probably depends on it, because it asks the base for GetMasterRow(null), fills the row and saves it.

DeleteMaster becomes "DELETE FROM " + tableName + GetKeyCondition(). GetMasterKeyData wraps its ORDER BY clause with GetSelectText. GetEmptyTable does the same with " WHERE 0 = 1".

SaveMaster keeps its loop, its rule for skipping the key column and its parameter order unchanged. Only the assignment text is built through GetParameterCondition(oColumn.ColumnName, oColumn.ColumnName), and the UPDATE statement ends in GetKeyCondition(). Keeping the parameter order matters, because I do not know whether DBParameters is bound positionally anywhere, and the key parameter is still added last for updates. The INSERT text stays as it is. Its column list and "@"-prefixed value list are a different shape from the key condition, and forcing them through the same helper would obscure more than it saves.

GetLookUpViewData needs a little restructuring. Today commandText starts as the bare select, gains " WHERE ..." when there are conditions, and then gets " ORDER BY " + keyColumn appended at the call site. I want the select prefix to come from GetSelectText, so I build a separate whereClause instead. It starts as null and becomes " WHERE " + string.Join(" AND ", oConditions) only when there are conditions. The final text is GetSelectText(whereClause + " ORDER BY " + keyColumn). Concatenating a null string in C# yields the other operand, so the no-condition case produces exactly the old text without relying on any literal. Each condition uses GetParameterCondition(GetColumnName(oEmptyTable, parameterName), parameterName). The schema's spelling on the left and the caller's parameter name on the right stay as before. So does the ArgumentException for unknown columns, since GetColumnName is untouched.

Take two examples, with a table named Agency and key column AgencyCode.

GetMasterRow("A1") today sends "SELECT * FROM Agency WHERE AgencyCode = @AgencyCode" with AgencyCode bound to "A1". After the change, GetSelectText(" WHERE AgencyCode = @AgencyCode") yields the identical string.

GetLookUpViewData with one parameter named city, where the schema column is City, sends "SELECT * FROM Agency WHERE City = @city ORDER BY AgencyCode" both before and after. With null parameters, both versions send "SELECT * FROM Agency ORDER BY AgencyCode". With a non-null but empty DBParameters, both versions still fetch the empty table once and add no WHERE.

For an existing row with columns AgencyCode and Name, SaveMaster sends "UPDATE Agency SET Name = @Name WHERE AgencyCode = @AgencyCode" either way.

The edge cases I check are those where a fragment could collapse or double. A table whose only column is the key still yields an UPDATE with an empty SET list, exactly as now. A null sortColumn in GetMasterKeyData still orders by the key. GetEmptyTable's " WHERE 0 = 1" does not pass through GetKeyCondition, so it cannot pick up a key parameter.

Nothing outside this class needs to change. All public and virtual signatures stay the same, and so do SendOtpBL's override and the parameterless GetMasterRow in the reconciliation class that forwards null. The XML doc comments describe behaviour rather than construction, so they remain true.

A test should pin down the exact command text and parameter list that reach DataLib for each public method. That means covering GetMasterRow with a key, DeleteMaster, SaveMaster for a detached row with and without a key value, SaveMaster for a read row, GetMasterKeyData with and without a sort column, and GetLookUpViewData with null, empty and two-entry parameters. It should also check that an unknown lookup or sort column still raises the same ArgumentException message.

@@ -40,12 +40,8 @@
             {
                 return GetEmptyTable().NewRow();
             }
-            oTable = dataLibrary.ExecuteDataTable("SELECT * FROM " + tableName + " WHERE " + keyColumn + " = @" + keyColumn, GetKeyParameters(primaryKey));
-            if (oTable.Rows.Count == 0)
-            {
-                return null;
-            }
-            return oTable.Rows[0];
+            oTable = dataLibrary.ExecuteDataTable(GetSelectText(GetKeyCondition()), GetKeyParameters(primaryKey));
+            return oTable.Rows.Count == 0 ? null : oTable.Rows[0];
         }
 
         /// <summary>
@@ -67,7 +63,7 @@
                 }
                 oParameters.Add(oColumn.ColumnName, masterRow[oColumn]);
                 oColumns.Add(oColumn.ColumnName);
-                oAssignments.Add(oColumn.ColumnName + " = @" + oColumn.ColumnName);
+                oAssignments.Add(GetParameterCondition(oColumn.ColumnName, oColumn.ColumnName));
             }
             if (isNew)
             {
@@ -76,7 +72,7 @@
             else
             {
                 oParameters.Add(keyColumn, masterRow[keyColumn]);
-                commandText = "UPDATE " + tableName + " SET " + string.Join(", ", oAssignments) + " WHERE " + keyColumn + " = @" + keyColumn;
+                commandText = "UPDATE " + tableName + " SET " + string.Join(", ", oAssignments) + GetKeyCondition();
             }
             return dataLibrary.ExecuteNonQuery(commandText, oParameters) > 0;
         }
@@ -86,7 +82,7 @@
         /// </summary>
         public bool DeleteMaster(object primaryKey)
         {
-            return dataLibrary.ExecuteNonQuery("DELETE FROM " + tableName + " WHERE " + keyColumn + " = @" + keyColumn, GetKeyParameters(primaryKey)) > 0;
+            return dataLibrary.ExecuteNonQuery("DELETE FROM " + tableName + GetKeyCondition(), GetKeyParameters(primaryKey)) > 0;
         }
 
         /// <summary>
@@ -95,7 +91,7 @@
         public DataTable GetMasterKeyData(string sortColumn)
         {
             string orderByColumn = string.IsNullOrEmpty(sortColumn) ? keyColumn : GetColumnName(GetEmptyTable(), sortColumn);
-            return dataLibrary.ExecuteDataTable("SELECT * FROM " + tableName + " ORDER BY " + orderByColumn, null);
+            return dataLibrary.ExecuteDataTable(GetSelectText(" ORDER BY " + orderByColumn), null);
         }
 
         /// <summary>
@@ -106,21 +102,21 @@
             DataSet oLookUpData = new DataSet();
             DataTable oEmptyTable = null;
             List<string> oConditions = new List<string>();
-            string commandText = "SELECT * FROM " + tableName;
+            string whereClause = null;
 
             if (parameters != null)
             {
                 oEmptyTable = GetEmptyTable();
                 foreach (string parameterName in parameters.Keys)
                 {
-                    oConditions.Add(GetColumnName(oEmptyTable, parameterName) + " = @" + parameterName);
+                    oConditions.Add(GetParameterCondition(GetColumnName(oEmptyTable, parameterName), parameterName));
                 }
             }
             if (oConditions.Count > 0)
             {
-                commandText += " WHERE " + string.Join(" AND ", oConditions);
+                whereClause = " WHERE " + string.Join(" AND ", oConditions);
             }
-            oLookUpData.Tables.Add(dataLibrary.ExecuteDataTable(commandText + " ORDER BY " + keyColumn, parameters));
+            oLookUpData.Tables.Add(dataLibrary.ExecuteDataTable(GetSelectText(whereClause + " ORDER BY " + keyColumn), parameters));
             return oLookUpData;
         }
         #endregion
@@ -128,7 +124,22 @@
         #region Private Methods
         private DataTable GetEmptyTable()
         {
-            return dataLibrary.ExecuteDataTable("SELECT * FROM " + tableName + " WHERE 0 = 1", null);
+            return dataLibrary.ExecuteDataTable(GetSelectText(" WHERE 0 = 1"), null);
+        }
+
+        private string GetSelectText(string clause)
+        {
+            return "SELECT * FROM " + tableName + clause;
+        }
+
+        private string GetKeyCondition()
+        {
+            return " WHERE " + GetParameterCondition(keyColumn, keyColumn);
+        }
+
+        private static string GetParameterCondition(string columnName, string parameterName)
+        {
+            return columnName + " = @" + parameterName;
         }
 
         private DBParameters GetKeyParameters(object primaryKey)
